The code that records a receipt spells out the same database steps again and again. Each delete of the receipt's old voucher and reference rows sets up and runs its own command by hand. The stamping and saving of a reference detail row is written out in full in both save paths. A correction made in one copy can easily be missed in the others, and the two save paths then drift apart. Each step should exist only once. Saved rows, deleted rows, their order and the values returned to callers must stay exactly as they are.

Two steps are repeated in this code. The first is running a delete statement that takes a receipt Id as its only parameter: build a MySqlCommand on cn, bind @Id, call ExecuteNonQuery. The second is preparing one reference detail row: write the customer account and the receipt Id onto it, flag it "New", and pass it to ObjAmiDL.Save. Both save paths contain both steps, and the reference master step contains the first one as well.

Counting the copies shows the cost. There are six delete statements: vouchers and reference_details in each save path, and reference and reference_transaction in the master step. The statements differ in their SQL text and in where the Id comes from, but the three lines that execute them are the same apart from the variable names cmd and cmd1. The detail row step exists twice, identical to the last character. If someone changes how the command runs, six places need the change, and nothing in the compiler points out a missed one.

The detail row step also carries some noise that makes it harder to read. It creates an empty AmiData and overwrites the variable a few lines later without using the empty object. It sets SaveFlag to "New" twice, once through a cast of the list element and once through ObjAmiData, which refers to that same element. It stores the result of the save in xid1 and never reads it. None of this changes what is saved, but a reader has to work that out in both copies.

I want one private method per step. DeleteRowsByReceiptId takes the SQL text and the Id, and runs the command on cn. SaveReferenceDetailRow takes the row, the receipt and the Id, stamps the row and saves it. Both names say what happens, and each call site shrinks to a single line. The SQL text stays at the call site, so a reader still sees which table and which type value is being cleared. That matters here, because reference is cleared with 'RCPTD' while reference_transaction is cleared with 'RCPT'.

One alternative is a single method for the whole "Edit" cleanup, covering both the voucher delete and the conditional detail delete. It would serve the two save paths, but the reference master step clears other tables and has no such condition, so its two commands would remain hand-written. Another alternative is to pass only a table name and build the SQL from it. The column names differ between V_Id, RD_Id and R_Id, and so do the type columns, so that method would need several string parameters and would hide the statement. Passing the complete SQL text is simpler.

The connection needs some care. At present each group of deletes assigns cn once from objCmp.ConnectForReader(0) and then runs two commands on it. If DeleteRowsByReceiptId opened the connection itself, ConnectForReader would be called once per statement instead of once per group, and I do not know what that does to a connection already in use. So the assignment stays with the callers, and the summary of the new method says that cn must be set first.

The Id passed in stays the same at each place. The two save paths bind oReceipt.ID__V_Id in their deletes, and the master step binds its own Id. The two are probably equal during an edit, but I keep each source as it is, so that question does not arise. The rule that detail rows are cleared only when ObjRefDLst has elements also stays at the call sites, together with the comment that explains it.

I leave the loop, the Count check and the local referenceD built from objCmp and oGlobal where they are, and move only the work done per row. That local looks unused, but its constructor takes the company and global objects, and whether it does more than store them still has to be checked. Removing it would be a separate decision. The empty AmiData is different: it is replaced before anything reads it, and a parameterless constructor of a plain data object is very unlikely to have an effect.

Take an edit of a receipt with Id 4200, CustomerAccountId 35 and two detail rows. Under the present lines, the vouchers delete and the reference_details delete each run once with @Id set to 4200. Each row then gets AccId__RD_AccId 35, the receipt Id and SaveFlag "New", and is saved, so there are two calls to ObjAmiDL.Save. Under the new lines the same two statements run in the same order with the same parameter value, and the same two rows are saved with the same values.

Now take the same receipt with an empty detail list. Today the vouchers delete runs, the Count check is false, the reference_details delete is skipped, and no detail row is saved. The new lines keep that condition around the second delete and around the loop, so stored detail rows are still left alone. In the master step, both deletes still run one after the other with its Id, and no condition is added in front of them.

Exceptions should behave as before. A failing ExecuteNonQuery or Save now throws from inside a small private method, and neither new method catches anything, so the exception travels up to the caller just as it does now. A null element in the detail list still fails on its first property assignment. The receipt form calls SaveBRIBERIO with the receipt, the flag and the two lists; that signature is not touched, so the call compiles unchanged.

A test should pin the edit path, because it touches both steps. It should save a receipt with two detail rows, save it again with "Edit", and check that reference_details holds exactly two rows for that Id, both with the customer account. A second case should edit with an empty detail list and check that the stored detail rows survive. A third should check that an edit clears the old rows in reference, so that a wrong table or type value in one of the statements is noticed. Running these before and after the change is the best evidence that only the structure differs.

@@ -208,19 +208,13 @@
                 if (SaveFlag == "Edit")
                 {
                     cn = objCmp.ConnectForReader(0);
-                    string sql = "Delete from vouchers where V_Id=@Id and V_EntryType='RCPTD'";
-                    MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                    cmd.Parameters.AddWithValue("@Id", oReceipt.ID__V_Id);
-                    cmd.ExecuteNonQuery();
+                    DeleteRowsByReceiptId("Delete from vouchers where V_Id=@Id and V_EntryType='RCPTD'", oReceipt.ID__V_Id);
 
                     // Old reference detail rows are removed only when the incoming detail list is
                     // non-empty. With an empty list, the stored detail rows stay as they are.
                     if (ObjRefDLst.Count > 0)
                     {
-                        sql = "delete from reference_details where RD_Id = @Id And RD_Type = 'RCPTD'";
-                        MySql.Data.MySqlClient.MySqlCommand cmd1 = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                        cmd1.Parameters.AddWithValue("@Id", oReceipt.ID__V_Id);
-                        cmd1.ExecuteNonQuery();
+                        DeleteRowsByReceiptId("delete from reference_details where RD_Id = @Id And RD_Type = 'RCPTD'", oReceipt.ID__V_Id);
                     }
                 }
 
@@ -270,20 +264,14 @@
 
                 // Each detail row is changed in the caller's list: the customer account and the
                 // receipt Id are written onto it, it is flagged "New", and it is saved through
-                // ObjAmiDL. The cast means every element must be usable as an AmiData.
+                // ObjAmiDL.
                 if (ObjRefDLst.Count > 0)
                 {
                     referenceD ObjReferenceD = new referenceD(objCmp, oGlobal);
 
                     for (int i = 0; i < ObjRefDLst.Count; i++)
                     {
-                        AmiData ObjAmiData = new AmiData();
-                        ObjRefDLst[i].AccId__RD_AccId = oReceipt.CustomerAccountId;
-                        ObjRefDLst[i].Id__RD_Id = Id;
-                        ((AmiData)ObjRefDLst[i]).SaveFlag = "New";
-                        ObjAmiData = (AmiData)ObjRefDLst[i];
-                        ObjAmiData.SaveFlag = "New";
-                        int xid1 = ObjAmiDL.Save(ObjAmiData);
+                        SaveReferenceDetailRow(ObjRefDLst[i], oReceipt, Id);
                     }
                 }
 
@@ -486,17 +474,11 @@
                 if (SaveFlag == "Edit")
                 {
                     cn = objCmp.ConnectForReader(0);
-                    string sql = "Delete from vouchers where V_Id=@Id and V_EntryType='RCPTD'";
-                    MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                    cmd.Parameters.AddWithValue("@Id", oReceipt.ID__V_Id);
-                    cmd.ExecuteNonQuery();
+                    DeleteRowsByReceiptId("Delete from vouchers where V_Id=@Id and V_EntryType='RCPTD'", oReceipt.ID__V_Id);
 
                     if (ObjRefDLst.Count > 0)
                     {
-                        sql = "delete from reference_details where RD_Id = @Id And RD_Type = 'RCPTD'";
-                        MySql.Data.MySqlClient.MySqlCommand cmd1 = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                        cmd1.Parameters.AddWithValue("@Id", oReceipt.ID__V_Id);
-                        cmd1.ExecuteNonQuery();
+                        DeleteRowsByReceiptId("delete from reference_details where RD_Id = @Id And RD_Type = 'RCPTD'", oReceipt.ID__V_Id);
                     }
                 }
 
@@ -553,13 +535,7 @@
 
                     for (int i = 0; i < ObjRefDLst.Count; i++)
                     {
-                        AmiData ObjAmiData = new AmiData();
-                        ObjRefDLst[i].AccId__RD_AccId = oReceipt.CustomerAccountId;
-                        ObjRefDLst[i].Id__RD_Id = Id;
-                        ((AmiData)ObjRefDLst[i]).SaveFlag = "New";
-                        ObjAmiData = (AmiData)ObjRefDLst[i];
-                        ObjAmiData.SaveFlag = "New";
-                        int xid1 = ObjAmiDL.Save(ObjAmiData);
+                        SaveReferenceDetailRow(ObjRefDLst[i], oReceipt, Id);
                     }
                 }
 
@@ -582,6 +558,32 @@
         }
         #endregion
 
+        #region Shared Save Steps
+        /// <summary>
+        /// Runs one delete statement whose only parameter is @Id, the receipt Id. It uses the
+        /// shared cn field, so the caller must assign a connection to cn first.
+        /// </summary>
+        private void DeleteRowsByReceiptId(string sql, long Id)
+        {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
+            cmd.Parameters.AddWithValue("@Id", Id);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the customer account and the receipt Id onto one detail row, flags it "New" and
+        /// saves it. The cast means the row must be usable as an AmiData.
+        /// </summary>
+        private void SaveReferenceDetailRow(referenceD ObjReferenceD, Receipt oReceipt, long Id)
+        {
+            ObjReferenceD.AccId__RD_AccId = oReceipt.CustomerAccountId;
+            ObjReferenceD.Id__RD_Id = Id;
+            AmiData ObjAmiData = (AmiData)ObjReferenceD;
+            ObjAmiData.SaveFlag = "New";
+            ObjAmiDL.Save(ObjAmiData);
+        }
+        #endregion
+
         #region Save Reference Master/Transaction Voucher
         /// <summary>
         /// Replaces the master reference rows for one receipt Id. It first removes rows from
@@ -607,15 +609,8 @@
 
                 // The deletes run even when the list is empty. An empty list therefore clears the
                 // stored master rows for this Id and returns 0.
-                string sql = "Delete from reference where R_Id=@Id and R_Type='RCPTD'";
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                cmd.Parameters.AddWithValue("@Id", Id);
-                cmd.ExecuteNonQuery();
-
-                sql = "Delete from reference_transaction where R_Id=@Id and R_Type='RCPT'";
-                MySql.Data.MySqlClient.MySqlCommand cmd1 = new MySql.Data.MySqlClient.MySqlCommand(sql, cn);
-                cmd1.Parameters.AddWithValue("@Id", Id);
-                cmd1.ExecuteNonQuery();
+                DeleteRowsByReceiptId("Delete from reference where R_Id=@Id and R_Type='RCPTD'", Id);
+                DeleteRowsByReceiptId("Delete from reference_transaction where R_Id=@Id and R_Type='RCPT'", Id);
 
                 // Every element gets the new flag, the receipt Id and the RecId, including rows
                 // that are skipped for a non-positive amount. Convert.ToInt32 throws an
